An ActTag serialized by this formatter loses its loaded related objects. Deserialize accepts sourceModel, createdByModel and obsoletedByModel and fills the source act and the creating and obsoleting users from them. Serialize only ever writes the bare keys. A tag whose source act or users are already attached therefore cannot round-trip through this formatter with those objects intact, and clients must fetch them again.

Serialize should also write those three properties as nested objects when the object is present on the tag and the context allows the property name. Tags without these objects should serialize exactly as they do today.

Serialize has a fixed set of properties: key, value, source, creationTimeModel, creationTime, obsoletionTimeModel, obsoletionTime, createdBy, obsoletedBy and id. Each one sits behind two gates. The first is the context's ShouldSerialize for its JSON name. The second is a null check, which creationTimeModel does not have. Every value goes through sourceContext.WritePropertyUtil with the context cast to SerializationContext and false as the last argument. For the related entities, only the keys go out: SourceEntityKey under source, CreatedByKey under createdBy and ObsoletedByKey under obsoletedBy. The comment above createdBy says so directly: this method writes no user objects.

Deserialize is wider than that. It recognises obsoletedByModel and createdByModel, reads each through ReadElementUtil as a SecurityUser, and assigns the result to ObsoletedBy or CreatedBy. It recognises sourceModel, reads it as an Act, and assigns it to SourceEntity. The comment on that branch admits the mismatch: these names are accepted although Serialize never writes them. So the formatter reads a richer shape than it writes. Any object that arrives nested is silently dropped on the way back out. That asymmetry is the gap I am closing.

The fix follows the pattern the method already uses for every other property. After the source block I write sourceModel from entity.SourceEntity. After createdBy I write createdByModel from entity.CreatedBy. After obsoletedBy I write obsoletedByModel from entity.ObsoletedBy. Each sits behind ShouldSerialize for its own name and a null check, and goes through the same WritePropertyUtil call with the same cast and the same false. The property names are exactly the ones Deserialize matches, so what Serialize produces can be read back by the branches that already exist. No new reading code is needed.

I considered writing the nested objects directly here by looking up a formatter through the JsonContext and framing the object myself. WritePropertyUtil already takes an arbitrary object. It is probably the same routine that dispatches nested values to their own formatters, just as ReadElementUtil does on the reading side. A separate path would duplicate that and likely bypass whatever the context does for nested objects, such as adding $type. One helper for everything keeps the output consistent with the other formatters.

I also considered putting all three nested objects at the end, after id. Putting each one next to its key keeps related properties together in the output and makes the code easy to read. Property order does not matter to Deserialize, which dispatches purely on the name. Every existing property keeps its relative order; the new ones only appear between them.

The most important behaviour to preserve is that tags without these objects come out byte-for-byte as before. The null checks ensure that. If SourceEntity, CreatedBy or ObsoletedBy is null, nothing new is emitted. A context that refuses sourceModel, createdByModel or obsoletedByModel through ShouldSerialize also gets today's output, even when the objects are attached. That gives callers a way to keep payloads lean without any new option.

Here is an example. Take a tag with TagKey "priority", Value "high", SourceEntityKey set to some guid, and SourceEntity left unloaded. Today the output has key "priority", value "high", source with the guid, and the time and id properties. With the new lines it is identical, because the SourceEntity check fails. Now suppose the same tag has its Act attached as SourceEntity and its creator attached as CreatedBy with CreatedByKey set. Today the output still carries only source and createdBy. With the new lines, the output also carries sourceModel right after source and createdByModel right after createdBy, each holding the nested object as its formatter writes it. obsoletedByModel stays absent while ObsoletedBy is null.

One risk needs checking before this goes in. Reading entity.SourceEntity, entity.CreatedBy or entity.ObsoletedBy might trigger a delayed load in the model classes rather than return only what is attached. If so, serializing a tag could start hitting storage. I expect these properties probably return only what is already set when no loading context is active, but that still has to be confirmed. A second risk is cycles. An Act may hold its own tags, and one of those could be this tag, so nesting the source act can recurse back here. The JsonSerializationContext probably guards against revisiting objects, or ShouldSerialize filters along the path. If it does not, callers who attach the source act may need to exclude sourceModel.

Round-tripping should now hold. When Deserialize reads sourceModel, it assigns SourceEntity. The model setter probably also updates SourceEntityKey, and the explicit source property restores the key anyway. The same holds for the two user objects and their keys. Because Deserialize ignores JSON nulls, a missing nested object never clears anything. Omitting these properties when they are null is therefore safe.

Comments have to stay truthful. The file header lists what Serialize writes and needs to mention the three nested objects. The Serialize summary describes writing members as properties and should say that attached related objects are written nested. The comment before createdBy says no user objects are written; that becomes false and needs rewording. The comment in Deserialize claiming Serialize never writes the model names must change to say these are the nested objects Serialize emits when present. The remark that source fills only SourceEntityKey stays correct.

A test should serialize a tag whose related objects are null and assert that the output matches today's, with no sourceModel, createdByModel or obsoletedByModel. It should then attach a SecurityUser as CreatedBy and assert that createdByModel appears, and that deserializing the output yields a tag whose CreatedBy is populated. A third case should use a context whose ShouldSerialize rejects sourceModel while SourceEntity is set, and assert that only source is written. Finally, a case with an attached Act whose tags include the tag itself would show whether the cycle concern is real.

@@ -1,8 +1,10 @@
 /*
  * Converts ActTag model objects to and from JSON view-model form, and to and from a bare string.
  * Serialize writes the tag's key, value, source key, creation and obsoletion times, creator keys
- * and id as named properties. Each property is written only when the context's ShouldSerialize
- * allows it and, for all but creationTimeModel, only when it is non-null. Deserialize walks the
+ * and id as named properties, and also the source act and the creating and obsoleting users as
+ * sourceModel, createdByModel and obsoletedByModel when those objects are present on the tag.
+ * Each property is written only when the context's ShouldSerialize allows it and, for all but
+ * creationTimeModel, only when it is non-null. Deserialize walks the
  * tokens of one object, matches each property name to an ActTag member and reads the value through
  * the shared JsonContext. When a $type property names a different type, Deserialize hands off to
  * that type's formatter. FromSimpleValue and GetSimpleValue map a tag to and from its Value alone,
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Writes ActTag members as properties into whatever object w is currently inside. No
+        /// Writes ActTag members as properties into whatever object w is currently inside. Related
+        /// objects already attached to the tag are written as nested values beside their keys. No
         /// StartObject or EndObject is written here, so the caller must frame the object. Throws
         /// ArgumentNullException for a null o and ArgumentException when o is not an ActTag.
         /// </summary>
@@ -98,6 +101,17 @@
                 }
             }
 
+            // sourceModel carries the source Act itself, written only when it is attached to the
+            // tag. Deserialize reads it back into SourceEntity.
+            if (((SerializationContext)context).ShouldSerialize("sourceModel"))
+            {
+                if (entity.SourceEntity != null)
+                {
+                    sourceContext.WritePropertyUtil(w, "sourceModel", entity.SourceEntity,
+                        (SerializationContext)context, false);
+                }
+            }
+
             // creationTimeModel alone has no null check. Deserialize reads CreationTime back as a
             // non-nullable DateTimeOffset, and here it is written whenever ShouldSerialize allows
             // it.
@@ -140,8 +154,9 @@
 
             }
 
-            // createdBy and obsoletedBy carry only the user keys; this method writes no user
-            // objects.
+            // createdBy and obsoletedBy carry only the user keys. The user objects themselves go
+            // out as createdByModel and obsoletedByModel, and only when they are attached to the
+            // tag.
             if (((SerializationContext)context).ShouldSerialize("createdBy"))
             {
                 if (entity.CreatedByKey != null)
@@ -152,11 +167,31 @@
 
             }
 
+            if (((SerializationContext)context).ShouldSerialize("createdByModel"))
+            {
+                if (entity.CreatedBy != null)
+                {
+                    sourceContext.WritePropertyUtil(w, "createdByModel", entity.CreatedBy,
+                        (SerializationContext)context, false);
+                }
+
+            }
+
             if (((SerializationContext)context).ShouldSerialize("obsoletedBy"))
             {
                 if (entity.ObsoletedByKey != null)
                 {
                     sourceContext.WritePropertyUtil(w, "obsoletedBy", entity.ObsoletedByKey,
+                        (SerializationContext)context, false);
+                }
+
+            }
+
+            if (((SerializationContext)context).ShouldSerialize("obsoletedByModel"))
+            {
+                if (entity.ObsoletedBy != null)
+                {
+                    sourceContext.WritePropertyUtil(w, "obsoletedByModel", entity.ObsoletedBy,
                         (SerializationContext)context, false);
                 }
 
@@ -252,9 +287,9 @@
                             }
                             else
                             {
-                                // obsoletedByModel, createdByModel and sourceModel are accepted
-                                // here although Serialize never writes them. They fill the related
-                                // object rather than its key.
+                                // obsoletedByModel, createdByModel and sourceModel are the nested
+                                // objects Serialize writes when they are attached to the tag. They
+                                // fill the related object rather than its key.
                                 if ("obsoletedByModel".Equals(r.Value))
                                 {
                                     r.Read();
